Every request goes to the server exactly once. A brief network drop, a gateway error or a server that is momentarily unavailable (408, 502, 503 or 504) is handed straight to the caller as NoInternet or as a failed response. On a mobile connection this happens often, and the user sees an error for something that would have worked a moment later.

Requests that are safe to repeat should be tried again a few times, with growing pauses, before the failure is reported. Requests that could change server state twice, or that carry a body, must still go out only once.

Today both `MakeRequestAsync` overloads make exactly one call to `GetResponseAsync` and convert whatever comes back. An `HttpRequestException` becomes `ResponseException.NoInternet` and any other exception becomes `GenericException`. A response whose status code signals a temporary condition, such as 503 from a server that is restarting or 502 from a proxy in front of it, is passed to `FromHttpResponseMessageAsync` like any other response. A single dropped packet or a few seconds of server maintenance therefore ends up in front of the caller as a final answer.

The natural place to absorb these failures is this base class, because it is where every request from `ServerDataManager` passes through. I want a small loop between `MakeRequestAsync` and `GetResponseAsync` that may call `GetResponseAsync` more than once. The two protected methods would then call that loop instead of `GetResponseAsync` directly. I keep `GetResponseAsync` itself unchanged and still virtual. A subclass that overrides it to add headers or to fake responses is still called once per attempt, so it keeps working and sees each retry.

Not every request may be repeated. `GetResponseAsync` wraps the content in an `HttpRequestMessage` inside a `using`, and its comment already states that disposing the request disposes the content, so the same `HttpContent` cannot be sent a second time. Any request with content is therefore limited to one attempt. I don't try to buffer or clone the content. Cloning arbitrary `HttpContent` is not generally possible, and it would mean reworking the disposal contract that the comment describes. Beyond that, only idempotent methods qualify: GET, HEAD, OPTIONS, PUT, DELETE and TRACE. A POST that timed out on the way back may already have been applied, and sending it again could duplicate whatever it created. `HttpMethod` overloads `==`, so comparing against the static instances is enough, and a null method simply compares unequal.

Two kinds of outcome count as transient. The first is an `HttpRequestException` thrown while sending, which is exactly the case the current code already treats as "no internet". The second is a response with `HttpStatusCode.RequestTimeout`, `BadGateway`, `ServiceUnavailable` or `GatewayTimeout`. I deliberately leave out 500. An internal server error is usually deterministic for the same input, and repeating it only delays the answer. I also leave out 429, because honouring it properly means reading Retry-After, and that is a separate concern.

The attempt limit and the initial pause are private constants: three attempts, with 500 milliseconds before the second attempt and the pause doubling after that. So the worst case adds one and a half seconds of waiting before the caller hears about the failure. That is noticeable, but it is short next to a user retrying by hand. I keep these private rather than exposing them as virtual properties. The task does not ask for tuning, and every new protected member would be another thing `ServerDataManager` could come to depend on.

The loop has to be careful about what it hands back. A transient status on the final attempt is returned as it is, so the caller gets the same `ServerResponse` it gets today for that status. An `HttpRequestException` on the final attempt is not caught by the loop. I use an exception filter that only matches while attempts remain. The exception then reaches the existing `catch (HttpRequestException)` and still becomes `NoInternet`. Responses that are thrown away because a retry follows must be disposed inside the loop, since the `using` in `MakeRequestAsync` only ever sees the response that is finally returned.

Any other exception, for example a `TaskCanceledException` from the client's default timeout, is not retried. It still surfaces as `GenericException`, exactly as now. Retrying timeouts is tempting, but a timed-out request can take as long again, and the user would be left waiting far longer. A non-idempotent request, or a request with content, gets an attempt count of one. For those the loop returns or throws after the first call, so their behaviour is unchanged in every detail.

As an example, take a GET to some url where the first call gets 503 and the second gets 200 with a body. Today the caller gets a `ServerResponse` built from the 503. With the loop, the 503 response is disposed, the loop waits 500 ms, calls `GetResponseAsync` again, and the caller gets the `ServerResponse` built from the 200.

A second example is a POST with `FormUrlEncodedContent` during a network drop. Today it gives `NoInternet` after one call, and with the loop it still gives `NoInternet` after one call, because the content rules out repetition. A GET during a longer outage makes three calls, waiting 500 ms and then 1000 ms between them, and then yields `NoInternet` as before.

Beyond the loop itself, a few comments have to follow the change. The comment on the transport-failure catch in the non-generic `MakeRequestAsync` should say that `NoInternet` now means the failure outlasted every permitted attempt. The comment in `GetResponseAsync` about content disposal should point out that this is why requests with content are never repeated. The infinite `for` loop with no break compiles fine, since every path either returns, throws, or continues.

A test can subclass the manager and override `GetResponseAsync` to return scripted results while counting calls. Several cases should be pinned down. GET with 503 then 200 makes two calls and yields the 200. GET with three 503s makes three calls and yields the 503. GET that throws `HttpRequestException` three times makes three calls and yields `NoInternet`. POST with a transient status makes one call. GET with a 500 makes one call. A PUT with content makes one call. The delays make the exhausted-retry tests take about a second and a half each, which is acceptable for a handful of cases.

Callers of `ServerDataManager` do not change. The signatures of both `MakeRequestAsync` overloads and of `GetResponseAsync` stay the same. The only visible difference is that some idempotent requests take longer and succeed where they used to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,6 +17,17 @@
       /// One client per manager instance, reused for every request this manager sends.
       /// </summary>
       private readonly HttpClient _client;
+
+      /// <summary>
+      /// How many times an idempotent request without content is sent at most before the last
+      /// outcome is handed back to the caller.
+      /// </summary>
+      private const int MaxAttempts = 3;
+
+      /// <summary>
+      /// Wait before the second attempt; every following attempt waits twice as long as the one before.
+      /// </summary>
+      private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
 
       protected ServerDataManagerBase()
       {
@@ -36,13 +48,13 @@
          {
             // The response is disposed once the conversion returns, so
             // FromHttpResponseMessageAsync must read everything it needs before then.
-            using var response = await GetResponseAsync(method, url, content);
+            using var response = await SendWithRetriesAsync(method, url, content);
             return await ServerResponse.FromHttpResponseMessageAsync(response);
          }
          catch (HttpRequestException)
          {
-            // Transport failures become NoInternet, so callers get a ServerResponse instead of an
-            // exception.
+            // Transport failures that outlast every permitted attempt become NoInternet, so callers
+            // get a ServerResponse instead of an exception.
             return new ServerResponse(ResponseException.NoInternet);
          }
          catch (Exception)
@@ -66,7 +78,7 @@
       {
          try
          {
-            using var response = await GetResponseAsync(method, url, content);
+            using var response = await SendWithRetriesAsync(method, url, content);
             return await ServerResponse<T>.FromHttpResponseMessageAsync(response);
          }
          catch (HttpRequestException)
@@ -81,6 +93,45 @@
 
       
       /// <summary>
+      /// Send the request, sending it again when it fails in a way that is likely to pass on a
+      /// later attempt and the request can safely be repeated
+      /// </summary>
+      /// <param name="method">The HTTP method to use</param>
+      /// <param name="url">The url to make the request to</param>
+      /// <param name="content">The content to send to the request</param>
+      /// <returns>The last response received from the server</returns>
+      private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, HttpContent content)
+      {
+         // Content is disposed with the request that carries it, so only requests without content
+         // can be sent again.
+         var attempts = content == null && IsIdempotent(method) ? MaxAttempts : 1;
+         var delay = InitialRetryDelay;
+
+         for (var attempt = 1; ; attempt++)
+         {
+            HttpResponseMessage response;
+            try
+            {
+               response = await GetResponseAsync(method, url, content);
+            }
+            catch (HttpRequestException) when (attempt < attempts)
+            {
+               await Task.Delay(delay);
+               delay += delay;
+               continue;
+            }
+
+            if (attempt >= attempts || !IsTransient(response.StatusCode))
+               return response;
+
+            response.Dispose();
+            await Task.Delay(delay);
+            delay += delay;
+         }
+      }
+
+
+      /// <summary>
       /// Get the response from the server data
       /// </summary>
       /// <param name="method">The HTTP method to use</param>
@@ -90,7 +141,7 @@
       protected virtual async Task<HttpResponseMessage> GetResponseAsync(HttpMethod method, string url, HttpContent content = null)
       {
          // Disposing the request message also disposes its content, so the same HttpContent cannot
-         // be sent a second time.
+         // be sent a second time; this is why requests with content are never retried.
          using var request = new HttpRequestMessage(method, url);
          if (content != null)
          {
@@ -103,5 +154,29 @@
 
          return await _client.SendAsync(request);
       }
+
+
+      /// <summary>
+      /// Whether sending the request more than once has the same effect on the server as sending it once
+      /// </summary>
+      /// <param name="method">The HTTP method of the request</param>
+      private static bool IsIdempotent(HttpMethod method)
+      {
+         return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options
+                || method == HttpMethod.Put || method == HttpMethod.Delete || method == HttpMethod.Trace;
+      }
+
+
+      /// <summary>
+      /// Whether the status code reports a temporary condition that a later attempt may not meet
+      /// </summary>
+      /// <param name="statusCode">The status code of the response</param>
+      private static bool IsTransient(HttpStatusCode statusCode)
+      {
+         return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+      }
    }
 }
